Parent links in ObjectsTree go wrong. After one tree is merged into another with InsertTree, both hold the same child nodes, whose parent is now the receiving tree, and a later merge into one silently grows the other. Merging should leave the source tree as it was; the receiving tree gets nodes of its own, so a node held from the source no longer stands for the merged one. TreeItemCollection should also keep parents right however it is changed: inserted nodes get the owner as parent, replaced or removed nodes lose it, and null is refused on every insertion.

A node's parent is a single reference, so it can only be right if the node sits in one place. Two pieces of the present code break that. InsertTree puts the very child objects of curr into the receiving tree, and TreeItemCollection sets the parent only in some of the ways its contents can change.

The merge is the more harmful of the two. When no equal child exists, it calls Items.Add(item) with the item straight from curr.Items. The collection's Add then calls SetParent with the receiving node. Nothing takes the item out of curr, so curr still lists a child whose GetParent now answers with a node from a different tree. The summary above the method says as much: added children are shared with curr and their parent is reset.

Take a receiving tree T that is address 5 without children, and a tree C that is address 5 with child 9. Today, after T.InsertTree(C), the same object 9 is in both. Its parent is T, although C also lists it. If I then merge D, which is address 5 with child 9 holding point 4, the merge finds 9 in T and recurses into it, and point 4 turns up under C as well. C was never the target of that second call.

Under the new lines T receives its own 9, whose parent is T. C's 9 keeps C as its parent. Merging D afterwards finds T's 9 and puts a copy of point 4 beneath it, while C's 9 still has no children. The same holds when C is merged into two receivers in turn: today the second merge takes the parent link away from the first, and later growth in either shows in both.

The remedy is to copy a branch at the moment the merge takes it over. The alternative is to move it, that is, to remove it from curr as it is added. That would give every node one parent as well, but it would empty the source tree as a side effect and change curr.Items while the loop is enumerating it. A caller who merges one source into several receivers would get the branch only in the first. Copying is the option that leaves the argument alone.

The copy starts from MemberwiseClone and then replaces what must not be shared: the parent, the child collection and the childrens list. I prefer that to calling the constructor again with the wrapped object, because the id, name and coordinates are public fields, and a caller may have adjusted them after construction. A clone carries those values over and does not read the domain object again. The wrapped object itself stays the same reference in both nodes, which is right, since a node is only a wrapper and equality depends on that object's type and the id.

For the children of the copy I walk childrens and not Items. Add and InsertTree refresh childrens from Items after each change, so the two normally agree. Where they differ, childrens is the better source: it is the list that is serialized, so an order a caller has given it survives the copy. A node that came in through deserialization probably has no Items at all, because a data contract serializer does not run the constructor, and walking childrens copes with that too.

A leaf needs some care. A node that has never had a child and never had an equal node merged into it has childrens equal to null, and the copy has to keep null and not turn it into an empty list, since the field is a data member and the difference can show in the serialized output. The clone already brings the null along, so the copy fills the list only when the source has one.

While I am in the loop, the search can be done once. At present Contains runs over the children and FirstOrDefault then runs over them again with the same equality test. One FirstOrDefault gives both answers, with null meaning that there is no match. Nodes that wrap no object should behave as before: as they probably equal nothing, they are added each time.

Add on ObjectsTree must not copy. A caller who builds a tree by hand very likely adds a node and then goes on adding children to the reference it still holds, and a copy would quietly lose those. So Add keeps storing the given node, and I say so in its summary, because the two methods now differ on this point. A caller who adds one node to two trees by hand still shares it, which is then that caller's own decision.

The collection has the second half of the problem. Its Add and its indexer are declared with new, so they hide the base members, and the comment there admits that calls through a Collection or interface reference skip SetParent. Insert is not covered even on the class itself: inserting a fresh node at position 0 leaves its parent null. Replacing a child has the opposite flaw. If node P owns a collection holding 7 and slot 0 is set to 8, then 8 gets P as its parent, but 7 goes on claiming P as well.

Collection offers protected virtual methods for exactly this, and every public way in goes through them: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those lets the hiding members go, while Add, AddRange and the indexer keep the signatures that callers compile against. In the example, 7 now ends with a null parent and 8 with P. A null passed to Add fails today when SetParent is called on it. With the call in InsertItem, Insert and the interface route fail the same way, whereas assigning null through the indexer remains allowed.

Letting go of a node needs two conditions. Its parent may already have been changed because it was added elsewhere, and then the old collection must not wipe the newer link. The same object may also sit in the collection twice, so taking out one occurrence must not orphan the other. I therefore release after the change has been made, and only if the node still names this owner and is no longer held here by reference. Assigning a node to the slot it already occupies then works without a special case.

Tests should pin the T, C and D sequence: C's 9 has C as parent and no children at the end, and T's 9 is a different object holding point 4. They should also check that a copied leaf keeps a null childrens, that a changed Name survives a merge, and that insertion, replacement, removal and clearing leave the right parents, including through a Collection reference. One thing still has to be checked in the rest of the program: whether any code keeps a node from the merged tree and extends it afterwards, expecting the receiver to follow. Such code would have to look the node up in the receiver instead.

@@ -4,7 +4,8 @@
  * fields. Children live in a TreeItemCollection that sets each child's parent, and Add and
  * InsertTree copy that collection into the serialized childrens list after every change. Nodes are
  * equal when they wrap objects of the same type with the same id. InsertTree uses this to merge
- * trees, while GetTreeById and ToList walk the childrens list.
+ * trees, copying each branch it takes over so that the merged tree stays independent, while
+ * GetTreeById and ToList walk the childrens list.
  */
 using PowerExt;
 using System;
@@ -114,8 +115,9 @@
         /// <summary>
         /// Merges curr's children into this node when both are equal. For example, if this is
         /// address 5 with child 7, and curr is address 5 with children 7 (holding point 3) and 9,
-        /// then 9 is added here and point 3 is merged under the existing 7. Added children are
-        /// shared with curr, and their parent is reset to this node.
+        /// then a copy of 9 is added here and a copy of point 3 is put under the existing 7. The
+        /// nodes of curr keep their own parents and children, so later changes to one tree do not
+        /// show up in the other.
         /// </summary>
         public bool InsertTree(ObjectsTree curr)
         {
@@ -124,13 +126,11 @@
 
             foreach (var item in curr.Items)
             {
-                if (!Items.Contains(item))
-                    Items.Add(item);
+                var lobj = Items.FirstOrDefault(i => i.Equals(item));
+                if (lobj == null)
+                    Items.Add(item.CopyBranch());
                 else
-                {
-                    var lobj = Items.FirstOrDefault(i => i.Equals(item));
                     lobj.InsertTree(item);
-                }
             }
             // childrens is the list that is serialized and walked; Items alone is not, so this
             // copy must follow any change to Items.
@@ -138,6 +138,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies this node and everything below it. The copy has no parent yet and wraps the same
+        /// domain objects.
+        /// </summary>
+        private ObjectsTree CopyBranch()
+        {
+            // The clone keeps field values that were changed after construction; only the links
+            // to other nodes have to be rebuilt.
+            var copy = (ObjectsTree)MemberwiseClone();
+            copy.Parent = null;
+            copy.Items = new TreeItemCollection(copy);
+
+            // A leaf keeps its null childrens, so it is serialized as before.
+            if (childrens != null)
+            {
+                copy.Items.AddRange(childrens.Select(c => c.CopyBranch()));
+                copy.childrens = copy.Items.ToList();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores pnt itself, not a copy, so the caller can go on filling the node it passed in.
+        /// </summary>
         public void Add(ObjectsTree pnt)
         {
             Items.Add(pnt);
@@ -180,8 +204,8 @@
 
     }
     /// <summary>
-    /// Collection that sets each stored node's parent to its owning node on Add, AddRange and
-    /// indexed set.
+    /// Collection that sets each stored node's parent to its owning node and clears it again when
+    /// the node is replaced or removed, whichever member or reference type is used.
     /// </summary>
     [Serializable()]
     public class TreeItemCollection : Collection<ObjectsTree>
@@ -195,13 +219,13 @@
         }
 
         /// <summary>
-        /// These members hide the base members rather than overriding them, so calls made through a
-        /// Collection&lt;ObjectsTree&gt; or interface reference skip SetParent.
-        /// </summary>
-        public new void Add(ObjectsTree item)
+        /// Add, Insert and calls made through a Collection&lt;ObjectsTree&gt; or interface reference
+        /// all arrive here. A null item is refused with an exception.
+        /// </summary>
+        protected override void InsertItem(int index, ObjectsTree item)
         {
             item.SetParent(Parent);
-            base.Add(item);
+            base.InsertItem(index, item);
         }
         public void AddRange(IEnumerable<ObjectsTree> items)
         {
@@ -210,15 +234,37 @@
                 Add(item);
             }
         }
-        public new ObjectsTree this[int i]
-        {
-            get => base[i];
-            set
-            {
-                if (value != null)
-                    value.SetParent(Parent);
-                base[i] = value;
-            }
+        protected override void SetItem(int index, ObjectsTree item)
+        {
+            var old = Items[index];
+            if (item != null)
+                item.SetParent(Parent);
+            base.SetItem(index, item);
+            Release(old);
+        }
+        protected override void RemoveItem(int index)
+        {
+            var old = Items[index];
+            base.RemoveItem(index);
+            Release(old);
+        }
+        protected override void ClearItems()
+        {
+            var old = Items.ToList();
+            base.ClearItems();
+            foreach (var item in old)
+                Release(item);
+        }
+        /// <summary>
+        /// Clears the parent of a node that has just left a slot. The link stays if the node has
+        /// moved to another parent meanwhile or still occupies another slot here.
+        /// </summary>
+        private void Release(ObjectsTree item)
+        {
+            if (item == null || item.GetParent() != Parent)
+                return;
+            if (!Items.Any(i => ReferenceEquals(i, item)))
+                item.SetParent(null);
         }
         public bool Contains(ObjectsTree item)
         {
